The rule for which target type a plan annotation group must have is stated twice in the cant settings: in the acceptance check and in the target type lookup. They could drift apart, so state it once, with every tag and group judged exactly as today.

CheckAnnotationGroup compares the tag with Annotation.Plan.TAG and then the group's TargetType with Annotation.Plan.TARGET_TYPE. TryGetAnnotationTargetTypeInternal, just below it, already answers the first half of that question: its summary says it maps the plan tag to its target type and returns false with a null out value for any other tag. The same pairing therefore lives in two methods. If someone adds a second tag or changes the type in only one of them, the lookup would advertise a target type that the check refuses, or the reverse.

I let the check ask the lookup and compare the group's TargetType with what comes back. The lookup is the natural owner because it hands out the type, while the check only yields a yes or no, so the dependency cannot sensibly run the other way. A separate table of tags would be more machinery than one entry deserves. I also record in the lookup's summary that the check relies on it, so the next person knows where a new tag belongs.

Take the tag "Other" with any group: today the first condition returns false before the group is touched. With the lookup, the call returns false and the && stops there, so TargetType is still not read, even for a null group. Take the plan tag with a group whose TargetType differs from Annotation.Plan.TARGET_TYPE: today the second condition returns false, and afterwards the equality is false too. A matching type gives true both ways. The comparison turns from != into ==, but C# requires those operators to be overloaded as a pair, so the meaning should hold.

One difference is worth knowing: a derived class that overrides only the lookup would now also influence the check. That seems the desirable behaviour, though whether any such class exists still has to be checked. Tests should pin the three cases above, plus an unknown tag with a null group returning false without throwing.

@@ -114,23 +114,20 @@
         }
 
         /// <summary>
-        /// Accepts a group only for the plan tag, and only when the group's target type equals the
-        /// plan target type; every other tag is rejected.
+        /// Accepts a group only when TryGetAnnotationTargetTypeInternal knows the tag and the group's
+        /// target type equals the type mapped to it; every other tag is rejected.
         /// </summary>
         protected override bool CheckAnnotationGroup(string tag, AnnotationGroup annotationGroup)
         {
-            if (tag != Annotation.Plan.TAG)
-                return false;
-
-            if (annotationGroup.TargetType != Annotation.Plan.TARGET_TYPE)
-                return false;
-
-            return true;
+            return this.TryGetAnnotationTargetTypeInternal(tag, out var targetType)
+                   && annotationGroup.TargetType == targetType;
         }
 
 
         /// <summary>
         /// Maps the plan tag to its target type; any other tag returns false with a null out value.
+        /// CheckAnnotationGroup relies on this mapping, so a tag is paired with its target type
+        /// only here.
         /// </summary>
         protected override bool TryGetAnnotationTargetTypeInternal(string tag, out SchemaNameClassNamePair targetType)
         {
